When a search step has several elements and one of them fails, the step leaves its tokens half updated. Elements before the failing one have already written this run's hits into their tokens, while the failing element and those after it keep whatever they held before. A misspelt system column in a later element also comes to light only after the earlier columns have been read for every hit. Tokens should change only once every element has been read successfully, and a bad column name should stop the step before any hit is read. Successful runs must give the same tokens as today.

The loop over the elements does three jobs in one pass. For each element it works out which column and token are meant, reads that column for every row of the listing, and immediately calls AddOrUpdateToken on the context. Only then does it look at the next element. So the context is changed once per element, while there is still work ahead that can throw.

Plenty can throw there. Enum.Parse rejects a name that is not a SystemColumn, which the existing comment says outright. A field column calls Entry.GetEntryInfo for each hit and then GetFieldValue, and either is likely to fail if an entry has gone away since the search ran or if the field name is wrong. Nothing in the loop catches these, so the exception leaves Execute with the earlier tokens already replaced and the later ones untouched.

Take two elements and a search with two hits whose entry ids are 101 and 102. The first element puts the system column EntryId into a token called Ids, and the second asks for a system column misspelt as EntryIdd for a token called Copies. Today the first pass adds the two ids to a value and stores it as Ids. The second pass then throws an ArgumentException from Enum.Parse. Ids now describes this search and Copies still describes whatever came before it. Anything that reads the two side by side afterwards, such as a failure branch of the workflow, would probably pair values that do not belong together.

The cause is the point at which tokens are written, so the core of the fix is to hold the finished values and hand them to the context in a separate loop after the last column has been read. In the example, the misspelt name throws before that loop is reached, and both Ids and Copies keep their old contents. With the name spelt correctly, both are set one after the other, each with two values.

Holding the values back would be enough for consistency alone, but it would still leave a bad name in the last element to be discovered after all the earlier columns have been read. For field columns that means loading one entry per hit per element for a step that can never succeed. Column names come from the step definition and do not depend on the hits, so I resolve them all first. Each resolved element becomes a small record with the column name, whether it is a field, the parsed system column and the token value to fill, and the row loop works from those records.

I considered resolving the names even earlier, before the search or in the constructor. Either would change more than is asked for. A bad name would then hide a search failure that surfaces today, or it would move the exception to the moment the work object is created, which happens in the factory that builds it. Resolving at the top of the block that already holds the listing keeps a search failure ahead of a column name failure, as now, and leaves disposal to the using statements that are already in place. Another option is to catch the exception and restore the old token values, but that needs a way to read and put back tokens, including ones that did not exist before, and it is more fragile than not writing them early.

Two details have to survive the move. An element without a column or a token is still skipped, so its token stays as it was and the skip does not fail the step. A search with no hits still sets every remaining token to a value holding nothing, because the row loop simply does not run and the final loop covers all the resolved elements. The final loop also runs in element order, so if two elements name the same token, the later one is still written last.

One difference in errors is worth knowing. If the first element would fail while loading an entry and the second has a bad system column name, today the entry failure is what comes out, and afterwards the column name failure does. The step fails in both cases, and the name is the more useful thing to report since it is wrong on every run. The final loop is not a transaction either: if AddOrUpdateToken itself threw partway, earlier tokens would stay set. It has no repository reads left in it, though, so I accept that.

Memory use should be much the same. The values for each element are built in full today and then kept by the context, so collecting them in a list first adds little beyond the records themselves. The row loop, the handling of object arrays and the Convert.ToString call on each item do not need to change. The comment at the top of the file that describes Execute should mention the resolving step and the moment at which tokens are set.

A test should pin the failing case first: a valid element followed by one with an unknown system column, with the first token given a known value beforehand, checking that the exception comes out and that this value is still there. A second should make a field read fail on the last hit of the second element and check the same thing. Then a successful run with a system column and a multi-value field holding A and B should still give one string per hit for the former and two for that hit in the latter, and an empty listing should still leave each token set with no values.

@@ -1,8 +1,9 @@
 /*
  * Reads search hits into tokens. The constructor takes the query and timeout from the step's
- * attributes. Execute opens a session, substitutes tokens into the query, runs it, then walks
- * every hit once per element. A system column is read straight from the listing, while a field
- * column loads each hit's entry and reads the field, flattening multi-value arrays.
+ * attributes. Execute opens a session, substitutes tokens into the query, runs it, resolves the
+ * column of every element, then walks every hit once per element. A system column is read
+ * straight from the listing, while a field column loads each hit's entry and reads the field,
+ * flattening multi-value arrays. The tokens are set only after every column has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,42 +48,68 @@
             using (Search search = new Search(session, new TokenUtility(context, true).SubstituteTokens(Query, true)))
             using (SearchResultListing listing = SearchWithRA(session, context, search, Timeout))
             {
-                foreach (LFCElementDef element in _stepDef.Elements)
+                // All columns are resolved before any hit is read, so a bad column name in a
+                // later element stops the step here.
+                List<ColumnRead> reads = ResolveColumns();
+                foreach (ColumnRead read in reads)
                 {
-                    string column = Attribute(element, BuiltInConstant.LFColumnName);
-                    string token = Attribute(element, BuiltInConstant.Token);
-                    // An element lacking a column or a token is skipped and leaves its token
-                    // unchanged.
-                    if (string.IsNullOrEmpty(column) || string.IsNullOrEmpty(token))
-                        continue;
-                    LFCTokenValue value = new LFCTokenValue { Name = token, Type = LFCTokenType.String };
-                    bool isField = StringUtils.GetBooleanValue(Attribute(element, BuiltInConstant.IsFieldColumn), false);
-                    // The column name is parsed case-insensitively, and a name that is not a
-                    // SystemColumn throws.
-                    SystemColumn systemColumn = isField ? default(SystemColumn) : (SystemColumn)Enum.Parse(typeof(SystemColumn), column, true);
+                    LFCTokenValue value = read.Value;
                     // Listing rows are numbered from 1 to RowsCount inclusive.
                     for (int row = 1; row <= listing.RowsCount; row++)
                     {
-                        if (!isField)
+                        if (!read.IsField)
                         {
-                            value.Value.Add(listing.GetDatumAsString(row, systemColumn));
+                            value.Value.Add(listing.GetDatumAsString(row, read.SystemColumn));
                             continue;
                         }
                         using (EntryInfo entry = Entry.GetEntryInfo((int)listing.GetDatum(row, SystemColumn.EntryId), session))
                         {
-                            object data = entry.GetFieldValue(column);
+                            object data = entry.GetFieldValue(read.Column);
                             // A multi-value field comes back as an object array. Values {"A","B"}
                             // add two strings, and a single value adds one.
                             foreach (object item in data as object[] ?? new[] { data })
                                 value.Value.Add(Convert.ToString(item));
                         }
                     }
-                    // With no hits the token is still set, holding no values.
-                    context.AddOrUpdateToken(token, value);
+                }
+                // Tokens are set only now, so a failed read above leaves all of them unchanged.
+                // With no hits each token is still set, holding no values.
+                foreach (ColumnRead read in reads)
+                {
+                    context.AddOrUpdateToken(read.Value.Name, read.Value);
                 }
             }
             log.Info("end");
             return true;
+        }
+
+        private List<ColumnRead> ResolveColumns()
+        {
+            List<ColumnRead> reads = new List<ColumnRead>();
+            foreach (LFCElementDef element in _stepDef.Elements)
+            {
+                string column = Attribute(element, BuiltInConstant.LFColumnName);
+                string token = Attribute(element, BuiltInConstant.Token);
+                // An element lacking a column or a token is skipped and leaves its token unchanged.
+                if (string.IsNullOrEmpty(column) || string.IsNullOrEmpty(token))
+                    continue;
+                LFCTokenValue value = new LFCTokenValue { Name = token, Type = LFCTokenType.String };
+                bool isField = StringUtils.GetBooleanValue(Attribute(element, BuiltInConstant.IsFieldColumn), false);
+                // The column name is parsed case-insensitively, and a name that is not a
+                // SystemColumn throws.
+                SystemColumn systemColumn = isField ? default(SystemColumn) : (SystemColumn)Enum.Parse(typeof(SystemColumn), column, true);
+                reads.Add(new ColumnRead { Column = column, IsField = isField, SystemColumn = systemColumn, Value = value });
+            }
+            return reads;
+        }
+
+        // One element's column, and the token value its hits are collected in.
+        private sealed class ColumnRead
+        {
+            public string Column { get; set; }
+            public bool IsField { get; set; }
+            public SystemColumn SystemColumn { get; set; }
+            public LFCTokenValue Value { get; set; }
         }
 
         private static string Attribute(LFCElementDef element, string name)
